A new accounting group always gets an opening transaction dated at the moment the code runs. When books are set up for an earlier period, the opening entry therefore lands after the movements it should precede. Callers should be able to say on which date a group opens. Calls that give no date must keep working and keep dating the entry at the current time.

CreateGroup builds an account row and one opening transaction, and it sets the transaction's Date from System.DateTime.Now, just as it does CreatedAt and ModifiedAt. Those three fields do not mean the same thing. CreatedAt and ModifiedAt describe the row itself, so the clock is the right source for them. Date says when the entry takes effect in the books, and only the caller can know that. The method takes a data set, an owner and a group, so a caller has no way to pass that knowledge in.

The need is easiest to see with an import. The XML import creates five groups, one call each, and imported data probably covers a time before the day of the import. Suppose it runs on 14 March 2024 at 10:30 for books that start on 1 January 2024. With the present lines Date, CreatedAt and ModifiedAt all come out as 14 March 2024, about 10:30. With an opening date of 1 January 2024 passed in, Date becomes 1 January 2024 at midnight, while CreatedAt and ModifiedAt still say 14 March. A call without a date on that same morning still gets 14 March for all three.

I want a second form of CreateGroup that takes the date as its last argument and holds the existing body, with the three-argument form passing the current time to it. That way there is one place that builds the rows, and existing calls compile as they are. A caller could instead look up the transaction afterwards and correct its Date, but the method returns nothing and generates the ids itself, so that would mean searching the data set for a row just added. An optional parameter does not fit well either: the current time is not a compile-time constant, so it would need a nullable or a magic value standing for now.

The date is stored exactly as given, including any time of day. I do not reject early or future dates, because I see no rule here that would justify a limit, and books opened ahead of time are a sensible case. The present value is local time, so the comment on the parameter should say that local time is expected; otherwise a UTC value could shift an entry to the neighbouring day. The fixed Amount of 5 and the zero Fee are separate matters and stay untouched. The import also keeps its current calls, and whether it has a suitable start date to pass still has to be checked.

A test should create a group with a past date and assert that the transaction's Date equals it exactly, while CreatedAt and ModifiedAt lie between clock readings taken before and after the call. A second test should use the three-argument form and assert that Date lies between two such readings as well.

@@ -21,12 +21,25 @@
 		}
 
 		/// <summary>
+		/// Adds the group with its opening transaction dated at the moment of the call. In all other
+		/// respects it does the same as the overload that takes an opening date.
+		/// </summary>
+		public static void CreateGroup(AccountDataSet accounts, Guid ownerId, AccountingGroupsEnum group)
+		{
+			AccountingGroupHelper.CreateGroup(accounts, ownerId, group, System.DateTime.Now);
+		}
+
+		/// <summary>
 		/// Only adds rows to the passed data set and does not save them. The account is active for
 		/// every group whose numeric value is not zero, flagged as debtor funds only for
 		/// DebtorsFounds, and ordered by the group's numeric value. The transaction links to it
 		/// through the newly generated AccountId.
 		/// </summary>
-		public static void CreateGroup(AccountDataSet accounts, Guid ownerId, AccountingGroupsEnum group)
+		/// <param name="openingDate">
+		/// Date of the opening transaction, in local time and stored as given. The creation and
+		/// modification times of the transaction do not follow it, they are always the current time.
+		/// </param>
+		public static void CreateGroup(AccountDataSet accounts, Guid ownerId, AccountingGroupsEnum group, DateTime openingDate)
 		{
 			AccountDataSet.AccountRow account = AccountRepository.NewAccountRow(accounts);
 			account.AccountId = System.Guid.NewGuid();
@@ -42,7 +55,7 @@
 			transaction.AccountId = account.AccountId;
 			transaction.Fee = decimal.Zero;
 			transaction.Amount = 5;
-			transaction.Date = System.DateTime.Now;
+			transaction.Date = openingDate;
 			transaction.CreatedAt = System.DateTime.Now;
 			transaction.ModifiedAt = System.DateTime.Now;
 			accounts.Transactions.Add(transaction);
